In advanced mode the no-vacancy and data-validation templates are linked to the renovation and validation forms through the Id on the object passed to FormulariosService.Create. Nothing confirms that the form was stored or that this object got its Id, so a template can be saved pointing at Id 0, and the call still reports success. Later calls skip that template because its type now exists, so the bad link stays. Templates should link to the stored form's real Id, and the call should report an error when a form it just created cannot be found.

CheckCreateDefaults seeds forms first and templates second. In advanced mode two templates carry a form link. SemVaga gets formularioRenovacao.Id and ValidacaoDados gets formularioValidacao.Id. When those forms already exist, the objects come from cnn.FirstOrDefault, so their Ids are real. When they do not exist, the code builds a fresh CandidaturasConfigFormulario that has only SubTipo set. It hands that object to FormulariosService.Create and then reads the object's Id.

That last step assumes Create saves the form and also writes the generated Id back into the object it was given. Nothing here checks either assumption. Create does not use this connection, and the method ignores whatever Create might report. If Create stores the row but keeps its own copy, or fails without throwing, the object's Id stays at its default. The SemVaga or ValidacaoDados template is then saved with IdFormulario 0 and the method returns Result.FromOk.

The damage lasts because of how the method stays idempotent. On the next call the template check counts by Tipo, finds the wrongly linked template, and skips it. The link is never repaired, even after the form is finally stored on a later call.

Here is an example. Suppose the database has no renovation form, and Create stores one with Id 7 but leaves the passed object unchanged. Today SemVaga is saved with IdFormulario 0 and the call is Ok. With the change, the form is read back by SubTipo after Create and has Id 7, so SemVaga is saved with IdFormulario 7. Now suppose Create stores nothing and does not throw. Today the result is again IdFormulario 0 and Ok. With the change the method returns an error before any template is saved, and the next call retries the form and then the template.

I want the stored row to be the single source of the Id. The existing-form branch already reads it that way, so after creating a form I look it up again with the same SubTipo predicate. The lookup uses a condition the method already uses for its "does it exist" check, so it needs no new assumption about how forms are stored. If the form were not findable by SubTipo, the method would already be recreating it on every call.

I considered reading a return value from FormulariosService.Create instead. I don't know its return type here, and the file has never used one, so depending on it would be guesswork. Reading the row back works whatever Create returns.

The renovation block currently does a Count and then, in the else branch, a FirstOrDefault with the same predicate. I am reshaping it to match the validation block. It now fetches once, creates the form when the result is null, and then fetches again. The SubTipo value moves into a local int, subTipoRenovacao, so the predicate no longer reads a property of the variable that is about to be reassigned.

The object passed to Create stays a fresh instance with only SubTipo set, because Create may use it as a seed. I give it its own local, so the form variable that the templates use only ever holds a row read from the database.

The pre-inscription questionnaire has no template link, but the same question applies to it. If Create silently stores nothing, the method still reports success. In both modes I count again by Tipo after creating the questionnaire, and I return an error if the count is still zero. The recount uses the same Tipo predicate the existence check relies on, so it should pass whenever Create worked. The error messages are short Portuguese sentences in the style of the file's identifiers.

These new error returns come before any template is saved in that mode. A failure therefore leaves no template pointing at a missing form. The only thing that can remain is a form created by an earlier step, and the next call skips it by its existing check and continues. That fits the existing note that no transaction wraps these steps, and I extend that note to cover the early error returns.

Callers will see one difference. CheckCreateDefaults can now return a Result.FromError that is not caused by an exception, namely when a form it just created cannot be found. The method's doc comment says success is reported with FromOk "on either path", so I update it to describe the new error case. Some callers check .Ok, and tests assert it after calls in both modes. When Create stores rows as it presumably does, those assertions still hold, because every read-back finds the row.

Several comments become false and need correcting. The renovation comment claims the object "drives the lookup below", which stops being true. The SemVaga comment says the Id comes from the renovation form "whether it existed or was just created". The ValidacaoDados comment mentions the object "built just before it was created". I rewrite each one to say the Id now always comes from a row read back from the database.

The edge cases are a few. Several rows with the same SubTipo give the same result as today's FirstOrDefault in the existing-form branch. A form that exists before the call takes the same path as today, with one query fewer for renovation. Basic mode gains only the questionnaire recount, and its template logic is unchanged.

A test should cover a database that has no renovation or validation form. After CheckCreateDefaults(true), the SemVaga and ValidacaoDados templates should have a nonzero IdFormulario, equal to the Id of the CandidaturasConfigFormulario row with the matching SubTipo. A second call should return Ok and add no rows.

@@ -20,9 +20,11 @@
     public class DefaultsService
     {
         /// <summary>
-        /// Reports success with Result.FromOk on either path. Any exception is caught and returned
-        /// through Result.FromError with only its message, so callers must check the Result rather
-        /// than catch.
+        /// Reports success with Result.FromOk on either path. A form that cannot be found right
+        /// after it was created is reported through Result.FromError, before any template that
+        /// would link to it is saved. Any exception is caught and returned through
+        /// Result.FromError with only its message, so callers must check the Result rather than
+        /// catch.
         /// </summary>
         public static galnevex.Services.Responses.Result CheckCreateDefaults(bool isModoAvancado)
         {
@@ -45,6 +47,12 @@
                         if (!haQuestionario)
                         {
                             FormulariosService.Create(Candidaturas.Helpers.FormularioBasicBuilder.QuestionarioPreInscricaoDefault(), null);
+                            // Create does not share this connection and its outcome is not read
+                            // here, so the stored row is counted again before going on.
+                            if (cnn.Count<CandidaturasConfigFormulario>(x => x.Tipo == tipoForm) == 0)
+                            {
+                                return Result.FromError("O questionário de pré-inscrição não foi criado.");
+                            }
                         }
                         int tipoTemp = (int)TemplateEmailTipo.PreInscricaoSemPagamento;
                         // This checks for the PreInscricaoSemPagamento type. If a template of that
@@ -66,24 +74,33 @@
                         if (!haQuestionario)
                         {
                             FormulariosService.Create(Candidaturas.Helpers.FormularioBuilder.QuestionarioPreInscricaoDefault(), null);
-                        }
-                        // This object starts with only SubTipo set. It drives the lookup below and
-                        // is passed to Create when no renovation form exists.
-                        CandidaturasConfigFormulario formularioRenovacao = new CandidaturasConfigFormulario();
-                        formularioRenovacao.SubTipo = (int)SubTipoFormulario.Renovacao;
+                            // As in the simple mode, the stored row is counted again, because
+                            // Create's outcome is not read here.
+                            if (cnn.Count<CandidaturasConfigFormulario>(x => x.Tipo == tipoForm) == 0)
+                            {
+                                return Result.FromError("O questionário de pré-inscrição não foi criado.");
+                            }
+                        }
+                        int subTipoRenovacao = (int)SubTipoFormulario.Renovacao;
 
                         // Renovation forms are matched by SubTipo, not Tipo, so they stay separate
-                        // from the pre-inscription check above.
-                        var haQuestionarioRenova = cnn.Count<CandidaturasConfigFormulario>(x => x.SubTipo == formularioRenovacao.SubTipo) > 0;
-                        if (!haQuestionarioRenova)
-                        {
-                            FormulariosService.Create(Candidaturas.Helpers.RenovacaoFormularioBuilder.QuestionarioRenovacaoPreInscricaoDefault(), formularioRenovacao);
-                        }
-                        else
-                        {
-                            // The stored form is kept, because its Id is needed further down for
-                            // the no-vacancy template.
-                            formularioRenovacao = cnn.FirstOrDefault<CandidaturasConfigFormulario>(x => x.SubTipo == formularioRenovacao.SubTipo);
+                        // from the pre-inscription check above. The stored form is kept, because
+                        // its Id is needed further down for the no-vacancy template.
+                        var formularioRenovacao = cnn.FirstOrDefault<CandidaturasConfigFormulario>(x => x.SubTipo == subTipoRenovacao);
+                        if (formularioRenovacao is null)
+                        {
+                            // This object starts with only SubTipo set and is passed to Create.
+                            var novoFormularioRenovacao = new CandidaturasConfigFormulario();
+                            novoFormularioRenovacao.SubTipo = subTipoRenovacao;
+                            FormulariosService.Create(Candidaturas.Helpers.RenovacaoFormularioBuilder.QuestionarioRenovacaoPreInscricaoDefault(), novoFormularioRenovacao);
+
+                            // The Id is read back from the stored row rather than trusted from the
+                            // object handed to Create.
+                            formularioRenovacao = cnn.FirstOrDefault<CandidaturasConfigFormulario>(x => x.SubTipo == subTipoRenovacao);
+                            if (formularioRenovacao is null)
+                            {
+                                return Result.FromError("O formulário de renovação não foi criado.");
+                            }
                         }
 
                         //validacao de dados
@@ -97,10 +114,17 @@
                         {
                             // As with the renovation form, the new object carries the Validacao
                             // subtype into Create.
-                            formularioValidacao = new CandidaturasConfigFormulario();
-                            formularioValidacao.SubTipo = (int)SubTipoFormulario.Validacao;
+                            var novoFormularioValidacao = new CandidaturasConfigFormulario();
+                            novoFormularioValidacao.SubTipo = tipoValidacao;
                             FormulariosService.Create(
-                                Candidaturas.Helpers.PreInscritosFormularioBuilder.QuestionarioPreInscritosDefault(), formularioValidacao);
+                                Candidaturas.Helpers.PreInscritosFormularioBuilder.QuestionarioPreInscritosDefault(), novoFormularioValidacao);
+
+                            // The stored row is read back, so the template gets the real Id.
+                            formularioValidacao = cnn.FirstOrDefault<CandidaturasConfigFormulario>(x => x.SubTipo == tipoValidacao);
+                            if (formularioValidacao is null)
+                            {
+                                return Result.FromError("O formulário de validação de dados não foi criado.");
+                            }
                         }
 
                         // Both payment variants of the pre-inscription template come from the same
@@ -136,8 +160,8 @@
                         if (!haTemplate)
                         {
                             var temp = CandidaturasTemplatesService.DefaultTemplateSemVaga();
-                            // The stored renovation form's Id, whether it existed or was just
-                            // created.
+                            // The stored renovation form's Id, read from the database whether the
+                            // form existed or was just created.
                             temp.IdFormulario = formularioRenovacao.Id;
                             cnn.Save(temp, "");
                         }
@@ -163,8 +187,8 @@
                         if (!haTemplateValidacaoDados)
                         {
                             var temp = CandidaturasTemplatesService.DefaultTemplateValidacaoDados();
-                            // This uses formularioValidacao's Id, whether the form was loaded
-                            // above or built just before it was created.
+                            // This uses formularioValidacao's Id, which always comes from the
+                            // stored row, whether it existed or was just created.
                             temp.IdFormulario = formularioValidacao.Id;
                             cnn.Save(temp, "");
                         }
@@ -176,9 +200,10 @@
                         {
                             cnn.Save(CandidaturasTemplatesService.DefaultTemplateFaltaDePagamento(), "");
                         }
-                        // No transaction wraps these steps. If a later step fails, what was
-                        // already saved stays, and a repeat call skips those items and creates
-                        // only the rest.
+                        // No transaction wraps these steps. If a later step fails, or a form is
+                        // not found after creation and an error is returned, what was already
+                        // saved stays, and a repeat call skips those items and creates only the
+                        // rest.
                         return Result.FromOk();
                     }
 
